The start-up tests leave the device language to chance. Only the titles test sets the UI culture, and it never puts it back. The app probably switches culture itself when a language is saved, so a test can run under whatever language the previous one left behind. Coverage of start-up preferences is also thin. Language is tried with two cases only. The time-zone index is checked against a fallback that may equal the default, and no case keeps a saved index. Every start should begin from a known language and restore it afterwards, with fuller coverage of language and time-zone preferences.

Start builds the whole app on a fresh stub device. It resets App.ShowAds and App.AddCounter, clears InterstitialAd.Shown and runs the caller's before hook. It does not touch the culture. The only test that sets a culture is the titles theory, which assigns CultureInfo.CurrentUICulture directly before calling Start. Nothing ever assigns it back. Whichever case runs last decides the language for every test after it, in this class and in any other class that shares the thread.

This goes beyond tidiness. One titles case saves "es" as the language. An app that honours a saved language probably does so by setting the current culture or its resource culture. A test that runs next without setting a culture then starts on an English-less device without anyone having said so. Today no other test reads titles, so nothing fails yet. The widget check still interpolates widget.WebView.HeightRequest into a string with the current culture, though, and the banner and interstitial tests sit on the same thread. It is a trap waiting for the next test that reads anything culture-sensitive.

The natural place to fix this is Start itself. Each test already goes through it, and it already resets the other statics that outlive a test. I give it an optional culture parameter that defaults to "en-US", the culture the titles theory already uses for its English case. Start assigns both CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture right after installing the device. The UI culture decides the titles. The current culture decides how numbers and dates are formatted, and a real device changes both together. The parameter goes last, so every existing call keeps compiling: Start(), Start(reply), Start(reply, before) and the named before: form.

Setting the culture in Start makes each test start from a known point. It does not stop the last test in the class from leaking into other test classes. For that I make AppTests implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards. Two readonly fields capture CurrentCulture and CurrentUICulture when the instance is created, and Dispose assigns them back. I considered restoring inside the titles test with try/finally, as the interstitial test does for its ad unit. That would only cover the one test that sets a culture explicitly. It would miss the case where the app changes the culture on its own during any Start. Doing the restore per instance covers both.

With the culture in Start's hands, the titles theory no longer assigns CurrentUICulture. It passes its device argument as culture: instead. I add cases to the theory. A saved "en" on an "es-CO" device should give "Fixture|Standings|Top Scorers", because the saved language wins over the device's. A saved "es" on an "es-AR" device gives the Spanish titles. No saved language on "es-CO" should give "Fixture|Posiciones|Goleadores". That last one relies on regional Spanish falling back to the neutral Spanish resources, which is probably how the app's resources resolve. When a language was saved, the theory also asserts that Preferences still holds it afterwards. This matches the time-zone test's check that a saved zone is kept.

The two comparisons the theory already makes, page titles and content-item titles, are worth naming. I add two small helpers next to Pages. Titles joins the page titles with "|", and ItemTitles joins the titles of each item's first content. The theory then reads as two plain equalities. The new leak test can reuse them instead of repeating the string.Join expressions.

That leak test starts once with "language" saved as "es" and expects the Spanish titles. It then calls Start() again and expects "Fixture|Standings|Top Scorers" on both the pages and the shell's items. This pins down exactly the fix in Start. A fresh device carries no saved language, and Start puts the device back on "en-US". So whatever the first start did to the culture must not reach the second. Under the present Start, the second call would inherit whatever culture the first start left. If the app had switched it to Spanish, the second start would show "Fixture|Posiciones|Goleadores".

To make the inputs concrete: take the titles case saved null, device "es-CO". Today it cannot even be written without its own CultureInfo assignment. Once written, it would leave "es-CO" in force for the rest of the run. Under the new Start it runs on "es-CO", expects the Spanish titles, and Dispose then puts back the culture the test began with. For the case saved "en", device "es-CO", the expected result is English titles, even though Start set the device to Spanish.

The time-zone test has a weakness of its own. It checks the filled-in index with Preferences.Get("timezoneindex", 0). If App.defaultTimeZoneIndex happens to be 0, that assertion passes whether or not anything was written. I change the fallback to -1, which no real index takes, so the check only passes when the app actually saved the default. This sharpens the check and loosens nothing. The second half of that test calls Start() and checks only the zone. I keep its result and also assert the default index. I also assert that the first page's widget URL contains "&timezone=" followed by App.defaultTimeZone and "&". This mirrors the existing check for "America/Bogota". Since that zone appears unescaped in the URL, the default zone probably does too.

The remaining gap is a saved index. Today only the case of a missing index is tried. I add a fact that saves "America/Bogota" through the stub's Set, as the existing test does. It saves App.defaultTimeZoneIndex + 1 as the index. The stub's Set is only ever called here with strings, so the int goes through Preferences.Set inside the before hook. That writes to the device Start has just installed, because before runs after Install. The test expects both values to survive start-up, read back with the -1 fallback. It also expects the first page's widget to carry the saved zone. Whether the app checks that an index matches its zone still has to be checked against App. The expectation follows the rule the existing test name states: saved values are kept and only missing ones are filled in.

Some smaller points. The comment in Start says the second Start in the time-zone test relies on a fresh device. The new language test relies on it too, so the comment now says so. The file header describes what Start resets, so it now mentions the language and the restore in Dispose. CultureInfo is already imported, and IDisposable needs nothing new under the implicit usings the file already relies on for Task. No expected value that a test checks today changes. The ads, widget, banner and interstitial tests already expected English-formatted behaviour and now run under "en-US" by construction rather than by luck.

Only the titles theory drops a line, the direct CurrentUICulture assignment. Its effect moves into Start through the culture argument, so every case runs on the same device language it did before. The check on content-item titles stays in place through ItemTitles.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that start the whole app on the stub device and check the ads switch, preferences,
  * titles, widgets, banners and interstitials. Start puts App's static ads flag and page counter
- * back, clears the stub's interstitial log and lets a test change the device before start-up. It
+ * back, gives the device a known language, clears the stub's interstitial log and lets a test
+ * change the device before start-up. Dispose puts the cultures back after each test. It
  * then serves one reply from a local HttpListener while the app is built. The navigation helpers
  * walk the shell's items, so AppShell.OnNavigated runs and counts pages.
  */
@@ -18,17 +19,35 @@
 // App keeps its state in static fields, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AppTests
+public class AppTests : IDisposable
 {
-    /// <summary>
-    /// Starts App as MauiProgram builds it, on a new device, with the ads switch replying `reply`
-    /// (no server when null).
-    /// </summary>
-    static (Shell Shell, IMauiContext Context) Start(string reply = "true!", Action<Stubs.Device> before = null)
+    // The cultures in force when the test began, put back by Dispose.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// xUnit disposes each test's instance, so a culture set by Start or by the app during a test
+    /// does not reach the tests that follow, in this class or any other.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+    }
+
+    /// <summary>
+    /// Starts App as MauiProgram builds it, on a new device whose language is `culture`, with the
+    /// ads switch replying `reply` (no server when null).
+    /// </summary>
+    static (Shell Shell, IMauiContext Context) Start(string reply = "true!", Action<Stubs.Device> before = null, string culture = "en-US")
     {
         // Each call installs a fresh device, so preferences saved by an earlier Start are gone;
-        // the second Start in the time zone test relies on this.
+        // the second Start in the time zone and language tests relies on this.
         var device = Stubs.Device.Install();
+        // The device's language is set on every start, for titles and for number formatting, so
+        // a culture left by an earlier start, or set by the app itself, does not carry over.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         // The new activity becomes MainActivity.instance, which the interstitial test compares
         // against.
         new MainActivity();
@@ -73,6 +92,13 @@
     static ContentPage[] Pages(Shell shell) =>
         shell.Items.Select(item => (ContentPage)item.Items[0].Items[0].Content).ToArray();
 
+    /// <summary>The pages' titles joined with "|", e.g. "Fixture|Standings|Top Scorers".</summary>
+    static string Titles(Shell shell) => string.Join("|", Pages(shell).Select(page => page.Title));
+
+    /// <summary>The titles of the shell's content items, joined the same way.</summary>
+    static string ItemTitles(Shell shell) =>
+        string.Join("|", shell.Items.Select(item => item.Items[0].Items[0].Title));
+
     /// <summary>
     /// The cast holds because a string given as a WebView source becomes a UrlWebViewSource.
     /// </summary>
@@ -110,24 +136,61 @@
         var (shell, _) = Start(before: device => device.Set("timezone", "America/Bogota"));
         Assert.Equal("America/Bogota", Preferences.Get("timezone", ""));
         // The index was not saved, so the default is filled in even though a zone was.
-        Assert.Equal(App.defaultTimeZoneIndex, Preferences.Get("timezoneindex", 0));
+        // -1 is no real index, so this only passes when the default was actually saved.
+        Assert.Equal(App.defaultTimeZoneIndex, Preferences.Get("timezoneindex", -1));
         Assert.Contains("&timezone=America/Bogota&", Widgets(Pages(shell)[0]).Single());
 
-        Start();
+        // A fresh device has neither preference, so both defaults are filled in and the widget
+        // asks for the default zone.
+        var (fresh, _) = Start();
         Assert.Equal(App.defaultTimeZone, Preferences.Get("timezone", ""));
+        Assert.Equal(App.defaultTimeZoneIndex, Preferences.Get("timezoneindex", -1));
+        Assert.Contains($"&timezone={App.defaultTimeZone}&", Widgets(Pages(fresh)[0]).Single());
+    }
+
+    [Fact]
+    public void SavedTimeZoneIndexIsKeptAlongWithItsZone()
+    {
+        // The index is an int, so it is saved through Preferences, which writes to the device
+        // that Start has just installed.
+        var (shell, _) = Start(before: device =>
+        {
+            device.Set("timezone", "America/Bogota");
+            Preferences.Set("timezoneindex", App.defaultTimeZoneIndex + 1);
+        });
+        Assert.Equal("America/Bogota", Preferences.Get("timezone", ""));
+        Assert.Equal(App.defaultTimeZoneIndex + 1, Preferences.Get("timezoneindex", -1));
+        Assert.Contains("&timezone=America/Bogota&", Widgets(Pages(shell)[0]).Single());
     }
 
     [Theory]
     [InlineData("es", "en-US", "Fixture|Posiciones|Goleadores")]
+    [InlineData("en", "es-CO", "Fixture|Standings|Top Scorers")] // the saved language wins
+    [InlineData("es", "es-AR", "Fixture|Posiciones|Goleadores")]
     [InlineData(null, "en-US", "Fixture|Standings|Top Scorers")] // the device's culture
+    [InlineData(null, "es-CO", "Fixture|Posiciones|Goleadores")] // regional Spanish is Spanish
     public void TitlesAreInTheSavedLanguageElseTheDevicesOne(string saved, string device, string titles)
     {
-        // Stands for the device's language when no language is saved.
-        CultureInfo.CurrentUICulture = new CultureInfo(device);
-        var (shell, _) = Start(before: stub => { if (saved != null) stub.Set("language", saved); });
-        Assert.Equal(titles, string.Join("|", Pages(shell).Select(page => page.Title)));
+        // The device's language stands for the one used when no language is saved.
+        var (shell, _) = Start(before: stub => { if (saved != null) stub.Set("language", saved); }, culture: device);
+        Assert.Equal(titles, Titles(shell));
         // Both the pages and the shell's content items must carry the translated titles.
-        Assert.Equal(titles, string.Join("|", shell.Items.Select(item => item.Items[0].Items[0].Title)));
+        Assert.Equal(titles, ItemTitles(shell));
+        // A saved language is kept as it was.
+        if (saved != null)
+            Assert.Equal(saved, Preferences.Get("language", ""));
+    }
+
+    [Fact]
+    public void ASavedLanguageDoesNotCarryOverToTheNextStart()
+    {
+        var (spanish, _) = Start(before: device => device.Set("language", "es"));
+        Assert.Equal("Fixture|Posiciones|Goleadores", Titles(spanish));
+        // The next start has a fresh device with no language saved and an English culture, so
+        // whatever the first start did to the culture must not show here.
+        var (english, _) = Start();
+        Assert.Equal("Fixture|Standings|Top Scorers", Titles(english));
+        Assert.Equal("Fixture|Standings|Top Scorers", ItemTitles(english));
     }
 
     [Fact]
